Refreshed scripts for one element name are meant to run one at a time, and SuppressRefreshedEventFor is meant to stop them. Neither is reliable today. A notification whose wait is refused, because the name is blocked or its queue is full, still releases the lock, although another run may be holding it. A suppression that coincides with the first wait for a name can also be lost. We want only the run that obtained the lock to give it back, and suppression always to take effect. WaitForRefreshedEventAsync and ReleaseRefreshedEvent must stay usable as they are.

The gate around the Refreshed script has two halves. WaitForRefreshedEventAsync returns true once the caller holds the lock for a name and false when it does not, and ReleaseRefreshedEvent gives the lock back by name. Both users of the pair, ReportChangesFor and OnElementChanged, put the wait inside a try and the release in the finally. The script is correctly skipped on false, but the release is not: it runs on every path, and the comment in ReportChangesFor says so outright.

That is the core of the bug. A caller that got false never took anything, so it has nothing to give back. What it releases is whatever the dictionary holds under that name, and that is very likely the lock of a script that is still running. WaitQueueLock probably wraps a semaphore with one slot. If so, a surplus release either lets the next waiter in too early or raises the free count above what it should be. Which of the two it is still has to be checked in that class.

Take an element called Temperature. Run A holds its lock and is in the middle of its script, and run B is queued behind it. Something calls SuppressRefreshedEventFor("Temperature"), and then change C arrives. C's wait throws WaitQueueBlockedException, so it returns false and C skips the script. Under the present lines C then reaches the finally and calls ReleaseRefreshedEvent("Temperature"). That most likely wakes B while A is still running, and A releases a second time when it finishes.

With the new lines, C gets null from AcquireRefreshedLockAsync and ExecuteRefreshedScriptAsync returns before it enters its try block. No release happens on C's behalf. B stays queued until A leaves its own finally. So the refused change has no effect on the gate at all, which is what a refusal should mean.

There is a second, related weakness in releasing by name. The lock under a name can change while a script runs, because CleanupAsync clears the dictionary, as the comment on ReleaseRefreshedEvent mentions. The board runtime does call CleanupAsync on its data, so this is a normal path. If a later wait puts a fresh lock under the same name, the old run's release lands on that fresh lock, which it never held.

For that reason I do not want to settle for moving the release inside the if that tests the bool. That would cure the refused case, but a true result still does not say which lock was obtained. Returning the WaitQueueLock itself from a private method carries both facts at once: null means nothing is held, and anything else is exactly the object to give back.

I considered releasing the held object unconditionally, which would be simpler still. The trouble is that a lock discarded by cleanup has probably been disposed, and a release on it might throw. Both callers are async void, so such an exception would have nobody to catch it. Today a release after the dictionary is cleared ends in a verbose log line instead, and that has to survive.

So the finally in ExecuteRefreshedScriptAsync looks the name up once more. If the name is gone, it writes the same verbose message that the name-based release writes. If the dictionary still holds the very lock that was obtained, it releases that lock. If another lock has taken its place, it does nothing, because the newer lock belongs to somebody else. This narrows the exposure to disposal but does not remove it: a cleanup that falls between the lookup and the release can still interfere, as it can today.

The third fault is in SuppressRefreshedEventFor. It looks the name up, creates a lock when there is none, and calls TryAdd without looking at the result. Suppose a first wait for Temperature adds its own lock between the lookup and the TryAdd. TryAdd then returns false, and BlockQueue is set to true on an object that nobody will ever wait on. The shared lock stays open, and scripts keep running although the caller asked for silence.

GetOrAdd closes that gap, since it always returns the instance that is really stored. In the same interleaving it returns the lock that the wait has just added, and the flag lands there. The factory may still run without its result being used when two threads race, but the unused object is simply dropped. The wait side gains as well: TryAdd followed by the indexer builds a spare lock on every call for a name that already has one, and the indexer would throw if the dictionary were cleared between the two statements.

I keep WaitForRefreshedEventAsync and ReleaseRefreshedEvent public with their present signatures, because code elsewhere may use them as a pair. The first becomes a thin wrapper that reports whether a lock came back, so an empty name still gives false. Their comments now state the rule that a release belongs only after a result of true. I cannot enforce that for outside callers without changing what the methods accept, so it remains a documented contract.

Both internal callers now go through one method, so the pairing lives in a single place and cannot drift apart again. The continuation context matters here. The callers await with ConfigureAwait(true) today, and the new method does the same for the wait and for the script, so the script still resumes on the caller's context even though the inner wait uses ConfigureAwait(false). ReportChangesFor keeps passing null as the event args, and OnElementChanged keeps passing e.

Order and failure behaviour also stay put. In ReportChangesFor, RaisePropertyChanged still comes after the script, and an exception from the script still leaves through the finally and skips it. When the lock is refused, the method returns normally and the property change is raised as before. A caller therefore notices only that refused notifications no longer disturb a running script, and that suppression holds.

A test should pin the refused case first: start a script that does not finish, queue a second, block the name, report a further change, and assert that the second script has not started until the first completes. Another should clear the dictionary through CleanupAsync during a script, take a fresh lock for that name, and check that the old run leaves it held. The suppression race is hard to force deterministically, so there I would settle for checking that a suppression, whether set before or after the first wait, makes the next wait return false.

@@ -64,33 +64,32 @@
         if (name.IsNullOrEmpty())
             return;
 
-        _eventRefreshedSuppressionList.TryGetValue(name, out var waitQueueLock);
-        if (waitQueueLock is null)
-        {
-            // Created here so the block is already in place before the first wait for this name.
-            waitQueueLock = new WaitQueueLock(WaitQueueLength);
-            _eventRefreshedSuppressionList.TryAdd(name, waitQueueLock);
-        }
-
-        waitQueueLock.BlockQueue = true;
+        // Created here if missing, so the block is already in place before the first wait for this
+        // name. GetOrAdd returns the stored lock even if a concurrent wait added it first, so the
+        // flag never ends up on a lock that nobody waits on.
+        _eventRefreshedSuppressionList.GetOrAdd(name, _ => new WaitQueueLock(WaitQueueLength)).BlockQueue = true;
     }
 
     /// <summary>
     /// Returns true once the caller holds the name's lock. Returns false for an empty name, a
-    /// blocked or full queue, or any other failure, logging each case. Both callers here release in
-    /// a finally block whatever the result.
+    /// blocked or full queue, or any other failure, logging each case. Call ReleaseRefreshedEvent
+    /// only after a result of true; after false there is nothing to release.
     /// </summary>
     public async Task<bool> WaitForRefreshedEventAsync(string name)
     {
+        return await AcquireRefreshedLockAsync(name).ConfigureAwait(false) != null;
+    }
+
+    /// <summary>
+    /// Waits for the name's lock and returns the lock that is now held, or null in every case where
+    /// none was obtained.
+    /// </summary>
+    private async Task<WaitQueueLock> AcquireRefreshedLockAsync(string name)
+    {
         if (!name.IsNullOrEmpty())
         {
-
-            //Add name to list if not already exists
-            _eventRefreshedSuppressionList.TryAdd(name, new WaitQueueLock(WaitQueueLength));
-
-            // Read back from the dictionary so that, if another caller added a lock first, that
-            // shared lock is the one awaited.
-            var waitQueueLock = _eventRefreshedSuppressionList[name];
+            // If another caller added a lock first, that shared lock is the one awaited.
+            var waitQueueLock = _eventRefreshedSuppressionList.GetOrAdd(name, _ => new WaitQueueLock(WaitQueueLength));
             if (waitQueueLock != null)
             {
                 try
@@ -98,7 +97,7 @@
                     // ConfigureAwait(false) because nothing after the wait needs the caller's
                     // context.
                     await waitQueueLock.WaitAsync().ConfigureAwait(false);
-                    return true;
+                    return waitQueueLock;
                 }
                 catch (WaitQueueBlockedException)
                 {
@@ -116,7 +115,7 @@
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -135,8 +134,37 @@
     }
 
     /// <summary>
-    /// Releases the name's lock after a wait. An unknown name, for example after CleanupAsync
-    /// cleared the dictionary, is only logged at verbose level.
+    /// Runs the element's Refreshed script under the lock of its name. A caller that does not get
+    /// the lock neither runs the script nor releases anything, so it cannot free another run's lock.
+    /// </summary>
+    private async Task ExecuteRefreshedScriptAsync(DataElement dataElement, PropertyChangedEventArgs e)
+    {
+        // Read once so that waiting and releasing use the same key.
+        var name = dataElement.Name;
+
+        // ConfigureAwait(true) keeps the script on the caller's context.
+        var heldLock = await AcquireRefreshedLockAsync(name).ConfigureAwait(true);
+        if (heldLock is null)
+            return;
+
+        try
+        {
+            await dataElement.ExecuteEventScript("Refreshed", e).ConfigureAwait(true);
+        }
+        finally
+        {
+            // CleanupAsync may have discarded the held lock while the script ran, and a later wait
+            // may have added a fresh one, which is not ours to release.
+            if (!_eventRefreshedSuppressionList.TryGetValue(name, out var currentLock))
+                Log.Verbose("ReleaseRefreshedEvent could not find key: " + name);
+            else if (ReferenceEquals(currentLock, heldLock))
+                heldLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Releases the name's lock after a wait that returned true. An unknown name, for example after
+    /// CleanupAsync cleared the dictionary, is only logged at verbose level.
     /// </summary>
     public void ReleaseRefreshedEvent(string name)
     {
@@ -181,20 +209,7 @@
         dataElement.PublishToHubMQTTIfPossible();
 
         if (raiseRefreshedEvent)
-        {
-            try
-            {
-                if (await WaitForRefreshedEventAsync(dataElement.Name).ConfigureAwait(true))
-                {
-                    await dataElement.ExecuteEventScript("Refreshed", null).ConfigureAwait(true);
-                }
-            }
-            finally
-            {
-                // Runs whether the wait succeeded, failed or the script threw.
-                ReleaseRefreshedEvent(dataElement.Name);
-            }
-        }
+            await ExecuteRefreshedScriptAsync(dataElement, null).ConfigureAwait(true);
 
 
         if (raisePropertyChangedEvent)
@@ -548,17 +563,7 @@
             // name and at least one flag is set. A change with HasChanges and TriggerRefreshScript
             // both false skips it.
             if (e.PropertyName.Equals(dataElement.Name) && (hasChanges || triggerRefresh))
-                try
-                {
-                    if (await WaitForRefreshedEventAsync(dataElement.Name).ConfigureAwait(true))
-                    {
-                        await dataElement.ExecuteEventScript("Refreshed", e).ConfigureAwait(true);
-                    }
-                }
-                finally
-                {
-                    ReleaseRefreshedEvent(dataElement.Name);
-                }
+                await ExecuteRefreshedScriptAsync(dataElement, e).ConfigureAwait(true);
         }
     }
 
